The royal rumble state knows the user's rank, the number of users in the league and the two cut-off positions, yet it never says what they mean together. A screen that wants to show that the user currently stands to be promoted, stay or be relegated has to compare them itself. It should be possible to ask for that directly, for the user's own rank and for any other rank in the league, along with how many ranks separate the user from the next better position and whether the latest update moved them across a cut-off. Existing values must stay as they are.

The state already holds the ingredients of a league standing. `LeagueUpCount` turns the up rate into a number of users, and `LeagueDownCount` does the same for the down rate, subtracted from `UserCount`. With 200 users and both rates at 10 they give 20 and 180. Neither getter looks at `Rank`, so the class stops one step short of the answer a player cares about: does my rank put me up, down or nowhere?

The two numbers are also easy to misread. One is the last rank that goes up, the other the last rank that does not go down, so the comparisons run in opposite directions, and one of them includes its boundary while the other excludes it. On top of that, `LeagueDownCount` returns 0 when the league has no relegation. A screen that simply tests whether the rank is above that value would mark everybody in such a league as relegated. That trap is a good reason to answer the question here rather than in each popup.

The existing `LeagueStatus` does not fill the gap. It reports a change that the server has already decided, taken from the second element of `LeagueData`, and it resets itself to NONE when read. What I want is the outlook inside the current league, which exists all the time and can be read as often as a screen likes. I therefore keep `LeagueStatus` untouched and put a separate notion beside it, `LeagueZone`.

The zone gets its own enum with NONE, DOWN, STAY and UP. The existing status enum has no value for staying, and its NONE would have to mean both "unknown" and "safe", which are different things to show. I order the members from worst to best so that two zones can be compared directly, and the comment on the enum says so, because otherwise someone could reorder it without noticing the dependency.

The arithmetic belongs with the rates, so `RoyalRumbleLeague` gets `getUpCount`, `getDownCount` and `getZone`, and the two existing properties delegate to the first two. The expressions move across as they stand, including the float division by 100f and the floor, so the properties return the same numbers for the same input. The alternative is to leave the properties alone and write the zone test against them, but then the rule would work only for the user's own league object. With the methods on the struct, any league's rates can answer it for any user count.

`getZone` checks promotion first, with the rank at or below the up count. Then it checks relegation, with the rank above the down count, but only if the down rate is above 0, which deals with the ambiguous 0. Everything else is STAY. If a league were configured with rates that overlap, promotion wins; I note that in a comment because it is a choice and not something that follows from the data.

A missing user count needs care. If a rank were known while the user count is still 0, a league with a down rate would have a down count of 0, and rank 25 would count as relegated. So a rank below 1 or a user count below 1 gives NONE. I assume ranks start at 1, which fits the way the cut-offs are calculated. `getLeagueZone` also returns NONE while the league number is negative, which is probably its state before the server has sent a league.

Take 200 users, both rates at 10 and a user at rank 25. Today the class offers 25, 20 and 180 and leaves the rest to the reader. Under the new lines `LeagueZone` is STAY and `RankToNextZone` is 5. If the next response brings rank 18, `ChangeRank` is 7 as it is today, and in addition the zone becomes UP, `ChangeLeagueZone` is UP and `RankToNextZone` is 0. At rank 190 the zone is DOWN and the distance is 10, since climbing ten places lands on 180, the last safe rank.

For the movement I reuse the NONE, UP and DOWN of the existing status enum, because here it really is only a direction. It behaves like `ChangeRank` rather than like `LeagueStatus`: reading it does not clear it, and it holds until the next response that carries ranking data. A response containing none of `Rank`, `UserCount` or `LeagueData` leaves both the zone and its movement alone, so a refresh of the daily count alone cannot wipe out the movement from the last battle.

A league change is the awkward case for that movement. A user who is promoted from the top of one league may well land near the bottom of the next, and comparing the two zones would announce a fall right when the user moved up. So when the league number in `LeagueData` differs from the one held, the stored zone is set back to NONE before the new one is worked out, and an unknown previous zone never counts as a move. The same rule covers the first response after login.

The order inside `setJsonData` matters too. The rank, the user count and the league rates may all arrive in the same response, and working out the zone as soon as the rank is read would set the new rank against the old count. The update therefore runs after the `LeagueData` block, once all three are settled. If only one of them arrives, the others keep the values already held, which matches the way the method updates only the fields whose keys are present.

Small leagues deserve a thought. With 7 users and rates of 10, the floor makes the up count 0 and the down count 7, so every rank from 1 to 7 is STAY. `RankToNextZone` has to return 0 there and not the rank itself, which is why it asks for an up count above 0 before subtracting. The same check covers a league whose up rate is 0 because there is nowhere further to climb.

Nothing changes for present callers. The user object builds this state and feeds it through `setJsonData`, and the battle popup reads `LeagueStatus` and `LeagueNo` for its league result; those names and their meaning stay. The league struct gains only methods and no fields, so creating it from a row or with its default constructor works as before. No new key is expected from the server.

A test should pin down the boundaries first: with 200 users and rates of 10, rank 20 is UP, 21 and 180 are STAY, and 181 is DOWN. It should then check a down rate of 0 with a large rank, a user count of 0, and the small league of 7. For movement it should cover the step from 25 to 18, a following response without ranking keys that keeps the result, and a change of league number that reports none. Finally, `LeagueUpCount` and `LeagueDownCount` should still give 20 and 180.

@@ -4,7 +4,8 @@
  * client data by the first constructor call and shared by every instance. While the daily count is
  * under the maximum, RoyalRumbleStaminaData returns the configured stamina cost, and after that
  * the cash cost. League thresholds come from per-league rates looked up whenever the league number
- * changes.
+ * changes. They split the ranking into a promotion, a stay and a relegation zone; the user's zone
+ * and its latest move are updated together with the ranking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	}
 
 	/// <summary>
+	/// Part of the league ranking a rank falls in, ordered from worst to best so that two zones can
+	/// be compared. NONE means the ranking is not known.
+	/// </summary>
+	public enum ENUM_RUMBLE_LEAGUE_ZONE
+	{
+		NONE,
+		DOWN,
+		STAY,
+		UP
+	}
+
+	/// <summary>
 	/// Cost of one more battle; a CASH cost scales with the reward, and any other buy type returns
 	/// the fixed price.
 	/// </summary>
@@ -72,6 +85,53 @@
 			this.LeagueUpRate = (int)row["league_up_rate"];
 			this.LeagueDownRate = (int)row["league_down_rate"];
 		}
+
+		/// <summary>
+		/// Last rank that is promoted, or 0 if the league has no promotion.
+		/// </summary>
+		public int getUpCount(int UserCount)
+		{
+			if (this.LeagueUpRate > 0)
+			{
+				return Mathf.FloorToInt((float)UserCount * ((float)this.LeagueUpRate / 100f));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Last rank that is not relegated, or 0 if the league has no relegation.
+		/// </summary>
+		public int getDownCount(int UserCount)
+		{
+			if (this.LeagueDownRate > 0)
+			{
+				return UserCount - Mathf.FloorToInt((float)UserCount * ((float)this.LeagueDownRate / 100f));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// With 200 users and both rates at 10, ranks 1 to 20 are UP, 21 to 180 STAY and the rest
+		/// DOWN.
+		/// </summary>
+		public RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE getZone(int Rank, int UserCount)
+		{
+			if (Rank < 1 || UserCount < 1)
+			{
+				return RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.NONE;
+			}
+			// Promotion is tested first, so it wins if the two rates of a league overlap.
+			if (Rank <= this.getUpCount(UserCount))
+			{
+				return RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.UP;
+			}
+			// A down count of 0 can mean "no relegation", so the rate has to be checked as well.
+			if (this.LeagueDownRate > 0 && Rank > this.getDownCount(UserCount))
+			{
+				return RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.DOWN;
+			}
+			return RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.STAY;
+		}
 	}
 
 	private int _Rank;
@@ -87,6 +147,10 @@
 	private int _LeagueNo;
 
 	private RoyalRumble.ENUM_RUMBLE_LEAGUE_STATUS _LeagueStatus;
+
+	private RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE _LeagueZone;
+
+	private RoyalRumble.ENUM_RUMBLE_LEAGUE_STATUS _ChangeLeagueZone;
 
 	private int _ChangeRank;
 
@@ -219,6 +283,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Zone the user's current rank falls in, i.e. what would happen if the league ended now.
+	/// </summary>
+	public RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE LeagueZone
+	{
+		get
+		{
+			return this._LeagueZone;
+		}
+	}
+
+	/// <summary>
+	/// Direction in which the latest ranking update moved the user across a zone border. Unlike
+	/// LeagueStatus, reading this does not reset it.
+	/// </summary>
+	public RoyalRumble.ENUM_RUMBLE_LEAGUE_STATUS ChangeLeagueZone
+	{
+		get
+		{
+			return this._ChangeLeagueZone;
+		}
+	}
+
 	public RoyalRumble.RoyalRumbleStmina RoyalRumbleStaminaData
 	{
 		get
@@ -276,11 +363,7 @@
 	{
 		get
 		{
-			if (this.LeagueData.LeagueDownRate > 0)
-			{
-				return this.UserCount - Mathf.FloorToInt((float)this.UserCount * ((float)this.LeagueData.LeagueDownRate / 100f));
-			}
-			return 0;
+			return this.LeagueData.getDownCount(this.UserCount);
 		}
 	}
 
@@ -291,9 +374,25 @@
 	{
 		get
 		{
-			if (this.LeagueData.LeagueUpRate > 0)
-			{
-				return Mathf.FloorToInt((float)this.UserCount * ((float)this.LeagueData.LeagueUpRate / 100f));
+			return this.LeagueData.getUpCount(this.UserCount);
+		}
+	}
+
+	/// <summary>
+	/// Ranks to climb to reach the next better zone. With LeagueUpCount 20 and LeagueDownCount 180,
+	/// rank 190 gives 10 and rank 25 gives 5; without a better zone this gives 0.
+	/// </summary>
+	public int RankToNextZone
+	{
+		get
+		{
+			if (this.LeagueZone == RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.DOWN)
+			{
+				return this.Rank - this.LeagueDownCount;
+			}
+			if (this.LeagueZone == RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.STAY && this.LeagueUpCount > 0)
+			{
+				return this.Rank - this.LeagueUpCount;
 			}
 			return 0;
 		}
@@ -333,8 +432,41 @@
 	}
 
 	/// <summary>
+	/// Zone of any rank in the user's current league, for example that of another user in the
+	/// ranking. NONE until the league is known.
+	/// </summary>
+	public RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE getLeagueZone(int Rank)
+	{
+		if (this.LeagueNo < 0)
+		{
+			return RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.NONE;
+		}
+		return this.LeagueData.getZone(Rank, this.UserCount);
+	}
+
+	private void updateLeagueZone()
+	{
+		RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE leagueZone = this.getLeagueZone(this.Rank);
+		this._ChangeLeagueZone = RoyalRumble.ENUM_RUMBLE_LEAGUE_STATUS.NONE;
+		// Going from or to an unknown zone is not a move.
+		if (this._LeagueZone != RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.NONE && leagueZone != RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.NONE)
+		{
+			if (leagueZone > this._LeagueZone)
+			{
+				this._ChangeLeagueZone = RoyalRumble.ENUM_RUMBLE_LEAGUE_STATUS.UP;
+			}
+			else if (leagueZone < this._LeagueZone)
+			{
+				this._ChangeLeagueZone = RoyalRumble.ENUM_RUMBLE_LEAGUE_STATUS.DOWN;
+			}
+		}
+		this._LeagueZone = leagueZone;
+	}
+
+	/// <summary>
 	/// Updates only the fields whose keys are present. ChangePoint is new minus old, while
-	/// ChangeRank is old minus new, so moving from rank 50 to 40 gives +10.
+	/// ChangeRank is old minus new, so moving from rank 50 to 40 gives +10. The league zone follows
+	/// whenever the rank, the user count or the league is present.
 	/// </summary>
 	public void setJsonData(SimpleJSON.JSONNode data)
 	{
@@ -370,7 +502,13 @@
 		{
 			// LeagueData is [league number, change], where 1 means UP, -1 means DOWN and anything
 			// else means NONE.
-			this._LeagueNo = data["LeagueData"][0].AsInt;
+			int leagueNo = data["LeagueData"][0].AsInt;
+			// Zones of two different leagues cannot be compared, so the old one is forgotten.
+			if (leagueNo != this._LeagueNo)
+			{
+				this._LeagueZone = RoyalRumble.ENUM_RUMBLE_LEAGUE_ZONE.NONE;
+			}
+			this._LeagueNo = leagueNo;
 			int asInt = data["LeagueData"][1].AsInt;
 			this._LeagueStatus = RoyalRumble.ENUM_RUMBLE_LEAGUE_STATUS.NONE;
 			if (asInt != 0)
@@ -384,6 +522,11 @@
 				this.LeagueData = SingleInstance<ClientDataManager>.Instance.getRoyalRumbleLeagueData(this.LeagueNo);
 			}
 		}
+		// Runs after all three keys are read, so a new rank is not set against an old user count.
+		if (data["Rank"] != null || data["UserCount"] != null || data["LeagueData"] != null)
+		{
+			this.updateLeagueZone();
+		}
 		if (data["SeasonData"] != null)
 		{
 			this._SeasonWin = data["SeasonData"][0].AsInt;
